The tray notifier asks the update checker only once, when its handle is created. If the program stays open for days, updates published after startup are never announced. Nothing lets the owning code ask again. Callers need a way to rerun the silent check on demand, and an icon and balloon should appear exactly as they do after the startup check. A request made while a check is still running should do nothing.

Today OnHandleCreated does all the work inline. It builds the version and culture arguments, creates m_checker, hooks m_checker_Exited and starts the process. That method runs once per handle. When the checker exits with 0, m_checker_Exited does nothing, and the object offers no other way to start a new check. So in a long session, an update released an hour after launch stays unknown until the user restarts.

I will move the body of OnHandleCreated into a public method named CheckForUpdates. OnHandleCreated then calls base.OnHandleCreated and this method, so the startup check is unchanged. The method returns early if the handle does not exist yet or the control is disposed. Without a handle, BeginInvoke in the exit handler could not deliver the result anyway. I could have reused the first-run logic by recreating the handle, or added an internal timer. A timer, though, would force an interval policy and one more object to dispose. A plain method leaves that choice to the owner, which can call it from its own menu item or timer.

The tricky part is concurrency with the previous process. I do not want to start a second checker while one runs. Checking m_checker.HasExited is awkward: it throws when Start failed, and it can become true before the Exited handler has read ExitCode. Disposing the process at that moment could make the read fail. So I add a volatile bool m_checking. It is set just before Start and cleared in the catch block when Start throws. It is also cleared in a finally block in m_checker_Exited, after ExitCode has been read and BeginInvoke queued. Once the flag is false, the old process's handler has finished with it. CheckForUpdates can then safely unhook Exited, dispose the old process and null the field, the same way Dispose already does. The method is meant for the UI thread, and I say so in its comment. The flag is only a guard against overlapping runs.

Edge cases follow from this. If the executable is missing, Start throws, the flag drops back and a later call simply tries again. If a recheck finds updates while the icon is already shown, ShowUpdatesAvailable sets Visible again and shows the balloon once more. That reminder seems fine for an explicit request. Dispose already tears down whatever m_checker holds at that moment, so it needs no change. A test should check three things. A second call while the first check is pending starts nothing. A call after an exit with 1 shows the icon. A call before the handle exists is a no-op.

Take a session that started with no updates, so the checker exited with 0 and Visible is false. Today nothing more happens for the whole run. With the new method, the owner calls CheckForUpdates later, the checker runs with the same arguments and the same trailing silent, exits with 1, and the icon appears with the balloon that carries the 30000 ms timeout. Two calls in a row while the checker is still running now start one process, not two.

@@ -21,6 +21,10 @@
         NotifyIcon m_notifyIcon;
         string m_ApplicationText;
         Process m_checker;
+        /// <summary>
+        /// True from starting the checker until its exit has been handled, so that checks do not overlap.
+        /// </summary>
+        volatile bool m_checking;
 
         public event EventHandler ConfigureUpdatesAvailable;
 
@@ -51,6 +55,26 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Runs the update checker again in silent mode, for example when the program has been open for a long
+        /// time. Call it on the UI thread. It does nothing before the handle exists or while a check is running;
+        /// when the checker finds updates the icon and balloon are shown as after the first check.
+        /// </summary>
+        public void CheckForUpdates()
+        {
+            if (!IsHandleCreated || IsDisposed || m_checking)
+            {
+                return;
+            }
+            if (m_checker != null)
+            {
+                m_checker.Exited -= new EventHandler(m_checker_Exited);
+                m_checker.Dispose();
+                m_checker = null;
+            }
 
             Version appVersion = typeof(UpdatesAvailableNotifyIcon).Assembly.GetName().Version;
             Version ver = new Version(appVersion.Major, appVersion.Minor, ProductType, IntPtr.Size == 8 ? 64 : 0);
@@ -64,10 +88,12 @@
                 m_checker.StartInfo.UseShellExecute = false;
                 m_checker.EnableRaisingEvents = true;
                 m_checker.Exited += new EventHandler(m_checker_Exited);
+                m_checking = true;
                 m_checker.Start();
             }
             catch (Exception ex)
             {
+                m_checking = false;
                 // Without the checker there is nothing to tell.
                 Trace.WriteLine(ex.Message, "Updates");
             }
@@ -75,9 +101,16 @@
 
         private void m_checker_Exited(object sender, EventArgs e)
         {
-            if (((Process)sender).ExitCode == 1 && IsHandleCreated && !IsDisposed)
+            try
             {
-                BeginInvoke(new MethodInvoker(ShowUpdatesAvailable));
+                if (((Process)sender).ExitCode == 1 && IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(ShowUpdatesAvailable));
+                }
+            }
+            finally
+            {
+                m_checking = false;
             }
         }
 
